The error table in the backup report email is built by two passes that each repeat the same cap check and the same "record the path, write the row" steps. They also keep a separate counter that always matches the number of written paths. The table logic should be simpler and easier to follow. The emailed table must stay exactly the same: same rows, same order, same 20-row limit.

GetErrors builds the error table in two passes over FilesErrors. The first pass writes one row per distinct error using its first path. The second pass fills the remaining slots with the other paths. Each pass guards a row with `errorsWritten++ >= maxErrorsCount`, then adds the path to writtenPaths and concatenates WriteErrorRow onto a string. The counter is redundant. Every time the check passes, exactly one path goes into writtenPaths. So before each check, until a check fails, errorsWritten equals writtenPaths.Count. The only difference is that a failed check still increments the counter. That is also why the second pass needs its comment about later errors failing "at once, because the count is already past the cap": the inner break leaves only the inner loop, and the outer loop keeps walking every remaining error.

I want writtenPaths.Count to be the single source of truth for how many rows exist. The two duplicated row steps should become one small private helper that records the path and appends the row. The table itself should go into a StringBuilder, which WriteErrorRow already uses, instead of repeated string concatenation. The second pass then checks the cap at the outer level too, so it stops as soon as the table is full instead of relying on a stale counter. I keep the two passes as they are rather than merging them into one sequence of candidate rows. The first pass must write a row for every error, even when two errors share a first path, and only the second pass skips repeats. Merging the passes would blur that difference.

The order of checks needs care. In the first pass the cap is still tested before error.Value[0] is read. So an error with an empty list past the cap still does not throw, and an empty list under the cap throws as before, which Send catches. In the second pass the cap is now tested before Contains instead of after. Contains has no side effects, so the rows written are identical. A cap of zero or less still writes nothing: 0 >= 0 stops both passes, and the table is just the opening and closing tags.

Take three errors with ten distinct paths each and a cap of 20. Today the first pass writes 3 rows and the second pass 17, then the counter passes 20 and each further error is rejected on its first unwritten path. With the new lines the same 3 and 17 rows come out in the same order, and the outer check ends the pass once writtenPaths.Count reaches 20. With a cap of 2 and three errors, today the first pass writes 2 rows and leaves errorsWritten at 3. The second pass then breaks out of each inner loop on its first unwritten path. Now the outer check sees 2 >= 2 and stops at once. The result is the same two rows.

A test should compare the whole returned string before and after for these cases: a normal spread of errors, a cap smaller than the number of errors, a path shared as the first entry of two errors (both rows still appear), a path repeated across errors in the second pass (written once), and an empty path list beyond the cap (no exception).

@@ -130,50 +130,48 @@
                 return String.Empty;
 
             // Produces <table border="0">.
-            var res = String.Format(
-                @"<table border={0}{1}{0}>", "\"", 0);
-            
-            var errorsWritten = 0;
+            var res = new StringBuilder(String.Format(
+                @"<table border={0}{1}{0}>", "\"", 0));
+
+            // Every written row records its path here, so the number of recorded paths is also
+            // the number of rows written and is what the cap is checked against.
             var writtenPaths = new List<string>();
             // FilesErrors pairs an error text key with the list of paths that hit it. The first
             // pass writes one row per distinct error, so each error appears at least once if the
             // cap allows.
             foreach (var error in backupResult.FilesErrors)
             {
-                // Post-increment: rows are written while the count before the increment is below
-                // the cap. With a cap of 20, at most 20 rows are written.
-                if (errorsWritten++ >= maxErrorsCount)
+                // Rows are written while fewer rows than the cap exist. With a cap of 20, at most
+                // 20 rows are written.
+                if (writtenPaths.Count >= maxErrorsCount)
                     break;
 
                 // Uses the first path of each error, so every error list must be non-empty. An
                 // empty list throws, and Send catches it.
-                var path = error.Value[0];
-                writtenPaths.Add(path);
-                res += WriteErrorRow(error, path);
-            }
-            
+                AppendErrorRow(res, writtenPaths, error, error.Value[0]);
+            }
+
             // The second pass fills the remaining slots with the other paths. For example, 3
             // errors with 10 paths each and a cap of 20 give 3 rows, then 17 more.
             foreach (var error in backupResult.FilesErrors)
             {
+                // Once the cap is reached no later error can add a row, so the pass stops.
+                if (writtenPaths.Count >= maxErrorsCount)
+                    break;
+
                 foreach (var path in error.Value)
                 {
+                    if (writtenPaths.Count >= maxErrorsCount)
+                        break;
+
                     if (!writtenPaths.Contains(path))
-                    {
-                        // The break only leaves the inner loop. Each later error fails this check
-                        // at once, because the count is already past the cap.
-                        if (errorsWritten++ >= maxErrorsCount)
-                            break;
-
-                        writtenPaths.Add(path);
-                        res += WriteErrorRow(error, path);   
-                    }
+                        AppendErrorRow(res, writtenPaths, error, path);
                 }
             }
 
-            res += @"</table>";
-
-            return res;
+            res.Append(@"</table>");
+
+            return res.ToString();
         }
 
         /// <summary>
@@ -202,6 +200,17 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Appends one error row for the path and records the path, so the recorded paths both
+        /// skip repeats and count the rows written.
+        /// </summary>
+        private static void AppendErrorRow(StringBuilder res, List<string> writtenPaths,
+                                           KeyValuePair<string, List<string>> error, string path)
+        {
+            writtenPaths.Add(path);
+            res.Append(WriteErrorRow(error, path));
+        }
+
         private static string GetExceptionCancelAndWarningAdditionalInfo(BackupResultsAccumulator backupResult)
         {
             // Returns an empty string when there is no exception and the backup was not canceled.
